The manual validation statistics give raw counts only. To learn how many analyses an analyst finished, what share was approved or went unanswered, or how the whole team did, each consumer has to add and divide by itself, and can easily get the denominators wrong. The responses should carry these figures ready-made: totals and rates per analyst and role, for the resolved validations (including the share that met a conflict), for all analysts and all managers together, and for one analyst across both roles. A rate with nothing to measure must be empty, not zero. Existing fields keep their meaning.

The statistics models are plain carriers of counts. An analyst's entry holds how many analyses ended as Approved, Rejected, NotSure, NoResponse, Paused or Cancelled, plus AverageResponseTimeMs. The process entry holds Approved, Rejected, Expired, Abandoned and Conflicted, plus AverageTimeInQueueMs. Nothing in either says how many items there were in all, nor what share had a given result, so whoever shows a percentage has to derive it from the counts first.

That arithmetic is short but easy to get subtly wrong. The obvious mistake is the denominator of an approval rate: dividing Approved by every finished analysis punishes an analyst for pauses and cancellations, which say nothing about how they judge. The other is in the process figures, where Conflicted sits beside the final statuses although it counts validations that are already in one of them. Adding all five numbers counts every conflicted validation twice. These rules belong beside the counts, where the meaning of each count is documented.

I settle on two denominators. Total is every finished analysis, all six outcomes added up. Decided is Approved plus Rejected only. ApprovalRate divides Approved by Decided, and NoResponseRate divides NoResponse by Total, because a missed response is a property of the whole workload. For the process, Total is the four final statuses, ApprovalRate again looks only at approved against rejected, and ConflictRate divides Conflicted by Total. The class summary gains a sentence saying that a conflict is not a final status, since that is exactly what a reader would otherwise stumble over.

Take an analyst with Approved 6, Rejected 2, NotSure 1, NoResponse 3 and nothing paused or cancelled. Today the model offers those numbers and no more. With the new members it also gives Total 12, Decided 8, ApprovalRate 0.75 and NoResponseRate 0.25. For a process entry with Approved 10, Rejected 5, Expired 4, Abandoned 1 and Conflicted 5, the new figures are Total 20, ApprovalRate of about 0.667 and ConflictRate 0.25. A naive sum of all five counts would have said 25.

The team view needs its own model, because BioManualValidationAnalystStatsModel carries an AnalystId, a UserId and a Status, none of which makes sense for a group. Reusing it with empty identifiers would invite someone to treat the sum as a person. So the grouped figures get a small class with the six counts and the same four derived figures, and the overall statistics expose one for Analysts and one for Managers. I keep the two apart instead of offering one grand sum, since the present model separates the roles deliberately.

Summing counts first and dividing afterwards matters. Add a second analyst with Approved 1 and Rejected 1 to the one above. Averaging their rates, 0.75 and 0.5, gives 0.625, as if two decisions weighed as much as eight. The summed counts give 7 approved out of 10 decided, which is 0.7, and that is the honest team figure. The response rate works the same way: 3 unanswered out of 14 finished, roughly 0.214.

I leave a team-wide average response time out on purpose. AverageResponseTimeMs is documented as the average of the real verdicts only, and that wording does not settle whether a NotSure answer is among them. Combining averages needs the exact number of items behind each one, so guessing here would yield a number that looks precise and may be wrong. If it is wanted later, the service that builds the average should hand over its count too.

For a single analyst's details, AsAnalyst and AsManager are each null when the analyst finished nothing in that role. The combined Totals has to cope with either or both missing, so the summing skips null entries. With both missing, the result is an object with zero counts and null rates, which reads correctly as no work in the period. The lists in the overall statistics are treated a little differently: if a list itself is null, its totals are null as well, so reading the new property on a half-filled model does not throw.

An empty denominator yields null rather than 0. An analyst whose only finished analyses are three NoResponse entries has Decided 0, and an ApprovalRate of 0 would claim that they rejected everything. Null says that there is nothing to measure, in line with the existing averages, which are documented as null when there is nothing to average. NoResponseRate for the same analyst is 1, because Total is 3. The division casts to double first, otherwise integer division would turn nearly every rate into zero.

All derived figures are read-only and computed from the counts on access. The alternative is settable properties filled in by the statistics service, but then every place that builds a model must remember to fill them, and a forgotten one would silently send zeros. The details and the overall statistics are built by separate services, so that risk is real. Computing on access means the object initializers that already build these models keep working as they are. Recomputing costs a few additions per read, plus one filtering pass and six summing passes over a list for the team totals.

I also consider moving the six counts into a shared base class so that the per-analyst and team models do not repeat them. It would save some lines, but inherited properties can end up in a different position when the object is serialized, and the current shape of the response is better left untouched. Repeating four short expressions is the smaller price, and the division itself lives in one helper. The responses do gain fields. Clients probably ignore fields they do not know, but any typed client definitions kept alongside the API still have to be checked.

Tests should pin the rules and not just the sums: the two-analyst example giving 0.7 and not 0.625, null rates for zero denominators, and a conflicted validation that does not raise the process Total. They should also cover the details with one role missing and with both missing, and a null list giving null totals. One serialization check is worthwhile, confirming that the new figures appear in the output and that the existing fields are still there with the same values.

@@ -2,6 +2,7 @@
 using Melsano.TelreTo.Site.ClientAppApi.SearchParams;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melsano.TelreTo.Site.ClientAppApi.Bio.ManualValidation;
 
@@ -23,6 +24,11 @@
 	public List<BioManualValidationAnalystStatsModel> Analysts { get; set; }
 	public List<BioManualValidationAnalystStatsModel> Managers { get; set; }
 	public BioManualValidationProcessStatsModel Process { get; set; }
+	/// <summary>
+	/// The whole team in each role; null when the list it sums up is null.
+	/// </summary>
+	public BioManualValidationOutcomeTotalsModel AnalystTotals => BioManualValidationOutcomeTotalsModel.FromStats(Analysts);
+	public BioManualValidationOutcomeTotalsModel ManagerTotals => BioManualValidationOutcomeTotalsModel.FromStats(Managers);
 }
 
 /// <summary>
@@ -43,10 +49,27 @@
 	/// Average of the real verdicts only; null when there is none.
 	/// </summary>
 	public double? AverageResponseTimeMs { get; set; }
+	/// <summary>
+	/// All finished analyses, whatever the outcome.
+	/// </summary>
+	public int Total => Approved + Rejected + NotSure + NoResponse + Paused + Cancelled;
+	/// <summary>
+	/// The analyses that ended in a clear yes or no.
+	/// </summary>
+	public int Decided => Approved + Rejected;
+	/// <summary>
+	/// Share of Decided, from 0 to 1; null when nothing was decided.
+	/// </summary>
+	public double? ApprovalRate => BioManualValidationOutcomeTotalsModel.Rate(Approved, Decided);
+	/// <summary>
+	/// Share of Total, from 0 to 1; null when nothing was finished.
+	/// </summary>
+	public double? NoResponseRate => BioManualValidationOutcomeTotalsModel.Rate(NoResponse, Total);
 }
 
 /// <summary>
-/// The validations resolved in the period, counted by final status.
+/// The validations resolved in the period, counted by final status. A conflict is
+/// not a final status, so Conflicted overlaps the other counts and is not in Total.
 /// </summary>
 public class BioManualValidationProcessStatsModel
 {
@@ -62,6 +85,15 @@
 	/// Average time from enqueue to resolution; null when none was resolved.
 	/// </summary>
 	public double? AverageTimeInQueueMs { get; set; }
+	public int Total => Approved + Rejected + Expired + Abandoned;
+	/// <summary>
+	/// Share of the approved and rejected ones, from 0 to 1; null when there is none.
+	/// </summary>
+	public double? ApprovalRate => BioManualValidationOutcomeTotalsModel.Rate(Approved, Approved + Rejected);
+	/// <summary>
+	/// Share of Total, from 0 to 1; null when none was resolved.
+	/// </summary>
+	public double? ConflictRate => BioManualValidationOutcomeTotalsModel.Rate(Conflicted, Total);
 }
 
 public class BioManualValidationLatestAnalysisModel
@@ -92,6 +124,44 @@
 	public int? Slot { get; set; }
 }
 
+/// <summary>
+/// Several analyst stats added up. The rates come from the summed counts, so each analysis weighs the same.
+/// </summary>
+public class BioManualValidationOutcomeTotalsModel
+{
+	public int Approved { get; set; }
+	public int Rejected { get; set; }
+	public int NotSure { get; set; }
+	public int NoResponse { get; set; }
+	public int Paused { get; set; }
+	public int Cancelled { get; set; }
+	public int Total => Approved + Rejected + NotSure + NoResponse + Paused + Cancelled;
+	public int Decided => Approved + Rejected;
+	public double? ApprovalRate => Rate(Approved, Decided);
+	public double? NoResponseRate => Rate(NoResponse, Total);
+
+	internal static BioManualValidationOutcomeTotalsModel FromStats(IEnumerable<BioManualValidationAnalystStatsModel> stats)
+	{
+		if (stats == null)
+		{
+			return null;
+		}
+
+		var present = stats.Where(s => s != null).ToList();
+		return new BioManualValidationOutcomeTotalsModel
+		{
+			Approved = present.Sum(s => s.Approved),
+			Rejected = present.Sum(s => s.Rejected),
+			NotSure = present.Sum(s => s.NotSure),
+			NoResponse = present.Sum(s => s.NoResponse),
+			Paused = present.Sum(s => s.Paused),
+			Cancelled = present.Sum(s => s.Cancelled),
+		};
+	}
+
+	internal static double? Rate(int part, int whole) => whole == 0 ? (double?)null : (double)part / whole;
+}
+
 public class BioManualValidationAnalystDetailsModel
 {
 	public Guid AnalystId { get; set; }
@@ -104,6 +174,10 @@
 	/// </summary>
 	public BioManualValidationAnalystStatsModel AsAnalyst { get; set; }
 	public BioManualValidationAnalystStatsModel AsManager { get; set; }
+	/// <summary>
+	/// Both roles together; all counts are zero when there is nothing in either.
+	/// </summary>
+	public BioManualValidationOutcomeTotalsModel Totals => BioManualValidationOutcomeTotalsModel.FromStats(new[] { AsAnalyst, AsManager });
 }
 
 public class BioManualValidationAnalystStatusChangeModel
